Piping several gateways into the tier-1 locale services firewall cmdlet, or running it against several servers, gives a row of GatewayPolicyListResult objects with nothing from the cmdlet saying which Tier1Id, LocaleServicesId or server each one belongs to. Callers have to count results and rely on their order to match them up.

Please add an opt-in switch, IncludeSource, that makes each result also carry the Tier1Id, LocaleServicesId and Server it was read with, under those property names. The results must still be usable as GatewayPolicyListResult, and output without the switch must stay exactly as it is today.

The cmdlet calls ViewTier1LocaleServicesGatewayFirewall with Tier1Id and LocaleServicesId and passes whatever comes back straight to WriteObject. It does this for each resolved server, and the header comment says the calls repeat for every input record. So the number of outputs is records times servers, while the two ids and the connection that produced each output are known only inside ProcessSingleServer and are dropped once the result is written.

Take two records, t1-a with ls-1 and t1-b with ls-1, and two servers. Today that writes four GatewayPolicyListResult objects, and the cmdlet attaches nothing to any of them. A caller who wants the list for t1-b on the second server has to know that it is the fourth. The policies inside a list probably hold some path that hints at the gateway, but an empty list most likely gives no such hint, and the connection is unlikely to appear in either. As soon as the output is filtered or sorted, the position stops helping too.

With IncludeSource set, the same run still writes four objects in the same order, but the fourth now has Tier1Id equal to t1-b, LocaleServicesId equal to ls-1 and Server equal to the second connection. Where-Object or Group-Object can then work on those properties directly. Without the switch, the else branch calls WriteObject(result) just as the present line does, so existing scripts get the same objects with no extra members. That is why I make it opt-in: additional properties would otherwise turn up in default display and in exported output for people who never asked for them.

I considered writing a small wrapper class with the ids, the connection and the result as members. That would change the type of the output, and anything downstream that expects a GatewayPolicyListResult would have to unwrap it first. Note properties on a PSObject avoid this: the base object is still the GatewayPolicyListResult, so its own properties read as before and it still binds to parameters of that type. It is also the usual PowerShell way to decorate an object, and PSObject, PSNoteProperty and SwitchParameter all come from System.Management.Automation, which PSCmdlet already needs.

For the property names I reuse the parameter names through nameof, so the two cannot drift apart. It has a useful side effect as well: a decorated result can feed any command that takes Tier1Id or LocaleServicesId by property name, without a calculated property in between. For Server I attach the connection object itself instead of a name taken from it. The calls made here on IServerConnection are GetClient and GetConfigucation, and neither is an obvious label, while the object can be compared with the caller's own connections and handed back to the Server parameter, which takes an array of that same type.

One consequence of attaching the connection is that someone who serialises decorated results will also serialise whatever the connection exposes. That is acceptable for an option that has to be asked for, but such callers should select the properties they need before exporting.

The one edge case in the new branch is a null result. PSObject.AsPSObject throws on null, whereas WriteObject accepts it today. The condition therefore decorates only when there is a result, and a null goes through the plain path whether or not the switch is set. Each call should return a freshly built object, so adding the three properties should never meet members of the same name left by an earlier record. I also test the switch by its value, so passing IncludeSource as $false behaves as if it were absent.

A test should run two records against two connections and check that each of the four outputs carries its own ids and connection, since a mix-up between records or servers is the mistake that would hurt most. It should also check that the base object is still a GatewayPolicyListResult, that a run without the switch adds none of the three properties, and that a null result with the switch set raises no error. The header comment gains a sentence about the switch, because it describes what gets written.

@@ -1,7 +1,8 @@
 /*
  * Calls ViewTier1LocaleServicesGatewayFirewall with a Tier1Id and a LocaleServicesId on each
  * resolved server connection and writes each GatewayPolicyListResult. BeginProcessing fixes the
- * servers once, and ProcessRecord repeats the calls for every input record.
+ * servers once, and ProcessRecord repeats the calls for every input record. With IncludeSource
+ * each result also carries the ids and the server connection it was read with.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the Tier1Id, the LocaleServicesId and the Server of the call to each result as
+        /// properties, so that the results of several records or servers can be told apart. The
+        /// output is still a GatewayPolicyListResult.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -62,13 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the ids of the current record and the given connection to a result. The
+        /// properties have the names of the parameters, so the output can be piped on to commands
+        /// that bind Tier1Id or LocaleServicesId by property name.
+        /// </summary>
+        private PSObject AddSource(GatewayPolicyListResult result, IServerConnection server)
+        {
+            // The result stays the base object; only note properties are added around it.
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            output.Properties.Add(new PSNoteProperty(nameof(LocaleServicesId), LocaleServicesId));
+            output.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation(), null);
             // Example: one record with two servers makes two calls and writes two
             // GatewayPolicyListResult objects.
             var result = apiClientInstance.ViewTier1LocaleServicesGatewayFirewall(Tier1Id, LocaleServicesId);
-            WriteObject(result);
+            if (IncludeSource.ToBool() && result != null) {
+                WriteObject(AddSource(result, server));
+            } else {
+                // A null result has nothing to attach properties to and is written as it is.
+                WriteObject(result);
+            }
         }
 
     }
